The HTTP task editor shows the service address in two pieces: the host and port in a label, the rest in a text box beside it. Nobody can take the whole address out of the control in one go. The label cannot be selected, and copying from the text box yields only the tail, so the host has to be retyped to try the service in a browser. Please let users copy the complete address as currently displayed, with a single slash at the join, and only when a task is loaded. A busy clipboard should produce a message, not an unhandled error.

The address in this control lives in two places. `lblUrlHostNameAndPort` is a plain `Label` that carries the host and port, with the designer text `http://localhost:8084/`, and `txtUrlService` is a `TextBox` that carries the remainder. On screen they read as one URL, but to the user they are two unrelated pieces. A WinForms label offers no text selection, so the first piece cannot be copied at all, and nothing in the label's setup gives it a menu or any other action.

Take a label showing `http://localhost:8084/` and a text box holding `MyService.svc?wsdl`. At present, selecting everything in the text box and copying gives `MyService.svc?wsdl`, which is useless outside this control. With a copy action on the label, the clipboard receives `http://localhost:8084/MyService.svc?wsdl`, which can go straight into a browser or another tool.

I attach a small context menu to the label and leave the text box alone. Setting `ContextMenuStrip` on the text box would replace its built-in menu, and users would lose cut, paste and undo there unless I rebuilt them. The label has nothing to lose. It is also the piece that cannot be copied today, so a right click on it is a natural gesture. The cost is that a label does not take focus, so the command is effectively mouse-only; I accept that for a small convenience.

The grid handlers pass their events to `_parent`, as `grdParameters_DeleteAll_Clicked` does, so I consider doing the same here. It doesn't fit: copying text changes nothing in the model and needs only what the two child controls already display. Forwarding it would require a new member on the parent for no gain. The usual caller constructs the control with itself as parent and assigns `WebServiceTaskDetail` in the initializer, and that code needs no change, because the constructor and the public property keep their shape.

`GetFullUrl` reads the text of the two controls, not the model. The text box probably pushes its value to the model only at validation, and a right click on a label does not move focus, so validation would not have run. Reading the model could therefore copy an address that differs from the one on screen. Reading the controls makes the result match what the user sees, including an edit still in progress.

That choice brings one trap. Removing a data binding does not reset the property it was bound to, so after the model becomes null both controls can still show the previous task's text, or the designer placeholder if nothing was ever assigned. `GetFullUrl` therefore checks `WebServiceTaskDetail` first and returns an empty string when it is null. Without that check, the menu would happily copy the address of a task that is no longer loaded.

The join needs some care too. The placeholder host ends in a slash, but I cannot assume every host value does, nor that the remainder never starts with one. When both parts have text, I trim the slashes at the join and put exactly one back. A label of `http://localhost:8084` with `/MyService.svc` gives `http://localhost:8084/MyService.svc`, where the same two values with slashes on both sides would otherwise give a doubled one. If either part is blank, the other is returned as it stands after trimming whitespace, so an empty text box yields just the host. I do not try to detect a complete address typed into the text box; the control already displays that as host plus text, and interpreting it would be a separate decision.

The clipboard has two failure modes. `Clipboard.SetText` rejects an empty string, so `cmsUrl_Opening` disables the item whenever there is nothing to copy, and `mniCopyUrl_Click` checks again in case the model changes while the menu is open. It can also throw `ExternalException` when another process holds the clipboard. That is a passing condition and no reason to bring down the editor, so the click handler catches precisely that type and shows a warning asking the user to try again.

For lifetime, the menu is created with `this.components`, the usual way for a designer component to be disposed together with its control. `Dispose` already detaches grid handlers explicitly, so I detach the two new handlers beside them to keep that convention. The menu fields sit with the other designer fields, and the setup follows the same generated style, so the form designer should still be able to read it.

A test should pin down the joined text for hosts with and without a trailing slash and remainders with and without a leading one, as well as the case where one part is blank. It should also check that an unvalidated edit in the text box is included, and that the item is disabled when the model is set to null after a real one. The clipboard failure is hard to provoke reliably, so I would check that by hand.

@@ -70,6 +70,32 @@
             _parent.OnDeleteAllParameters_Clicked(EventArgs.Empty);
         }
         #endregion grdParameters
+
+        #region cmsUrl
+
+        private void cmsUrl_Opening(object sender, CancelEventArgs e)
+        {
+            // The clipboard rejects an empty string, so the item is offered only with a URL to copy.
+            mniCopyUrl.Enabled = GetFullUrl().Length > 0;
+        }
+
+        private void mniCopyUrl_Click(object sender, EventArgs e)
+        {
+            string fullUrl = GetFullUrl();
+            if (fullUrl.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(fullUrl);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The URL could not be copied because the clipboard is not available. Please try again.", "Copy full URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion cmsUrl
         #endregion Event Handlers
 
         #region Properties
@@ -114,6 +140,26 @@
             }
         }
  
+        /// <summary>
+        /// Joins the host-and-port label and the URL text box as displayed, including an edit that
+        /// is not validated yet. Returns an empty string without a model, because clearing the
+        /// bindings leaves the last text in both controls.
+        /// </summary>
+        private string GetFullUrl()
+        {
+            if (WebServiceTaskDetail == null)
+            {
+                return string.Empty;
+            }
+            string hostNameAndPort = lblUrlHostNameAndPort.Text.Trim();
+            string path = txtUrlService.Text.Trim();
+            if (hostNameAndPort.Length == 0 || path.Length == 0)
+            {
+                return hostNameAndPort + path;
+            }
+            return hostNameAndPort.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
        #endregion Methods
 
         #region Dispose
@@ -126,6 +172,9 @@
                 grdHeaders.DeleteClick -= grdHeaders_DeleteClick;
 
                 grdParameters.DeleteAll_Clicked -= grdParameters_DeleteAll_Clicked;
+
+                cmsUrl.Opening -= cmsUrl_Opening;
+                mniCopyUrl.Click -= mniCopyUrl_Click;
 
                 // Drops the bindings so the child controls stop referencing the current model.
                 ClearWebServiceTaskDetailBindings();
@@ -153,6 +202,8 @@
         private Label lblParameters;
         private TableLayoutPanel tlpUrl;
         private Label lblUrlHostNameAndPort;
+        private ContextMenuStrip cmsUrl;
+        private ToolStripMenuItem mniCopyUrl;
         private TextBox txtUrlService;
 
         /// <summary> 
@@ -177,6 +228,8 @@
             this.tlpUrl = new System.Windows.Forms.TableLayoutPanel();
             this.txtUrlService = new System.Windows.Forms.TextBox();
             this.lblUrlHostNameAndPort = new System.Windows.Forms.Label();
+            this.cmsUrl = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
             this.tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdHeaders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdHeaders.MasterTemplate)).BeginInit();
@@ -391,6 +444,20 @@
             this.lblUrlHostNameAndPort.Size = new System.Drawing.Size(112, 13);
             this.lblUrlHostNameAndPort.TabIndex = 2;
             this.lblUrlHostNameAndPort.Text = "http://localhost:8084/";
+            this.lblUrlHostNameAndPort.ContextMenuStrip = this.cmsUrl;
+            // 
+            // cmsUrl
+            // 
+            this.cmsUrl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyUrl});
+            this.cmsUrl.Name = "cmsUrl";
+            this.cmsUrl.Opening += new System.ComponentModel.CancelEventHandler(this.cmsUrl_Opening);
+            // 
+            // mniCopyUrl
+            // 
+            this.mniCopyUrl.Name = "mniCopyUrl";
+            this.mniCopyUrl.Text = "Copy full URL";
+            this.mniCopyUrl.Click += new System.EventHandler(this.mniCopyUrl_Click);
             // 
             // HttpTaskDetailControl
             //
